The field adventure message area has a message label under the title. The UI resolves it at start-up, but nothing can ever write to it. Only the hero names in the title reflect the adventure, so whatever the label shows is fixed text that says nothing about what happened.

Callers need a way to queue one or more message lines, in the same way as hero names. Those lines should show under the title when the field message plays, one per row. Clearing the field area should bring back the label's original text. If no lines are queued, the label should look exactly as it does today.

The field message area has two labels, `m_TitleLabel` and `m_MessageLabel`, and `Init` looks both up under `YewaiMessageMaoxian`. Only the title is ever written. `YewaiStartEffect` builds it from `m_HeroNameList`, and `YewaiClear` empties it. `m_MessageLabel` is resolved and then never touched again. Whatever text the label carries from the prefab is what players see every time the tip fades in. That is a real gap: the UI already has a slot for describing the adventure, but no way to fill it.

The hero names already follow a clear pattern. Callers queue names with `AddMaoxianHeroName`, `YewaiStartEffect` shows them, and `YewaiClear` wipes them. I want message text to follow the same lifecycle, so I'll add `AddMaoxianMessage(string)`. It queues a line into a new list. `YewaiStartEffect` writes the queued lines into the message label before it rewinds and plays the alpha tween. `YewaiClear` empties the list. Keeping the shape the same means a caller that already queues hero names before starting the effect can queue messages at the same point.

I thought about a plain setter that replaces the label text in one call. But several separate outcomes may need reporting from one adventure, and a setter would push the joining onto every caller. A list joined with a newline keeps callers simple and matches how names are collected. For the join I'll use `string.Join` with `ToArray()`, not the `IEnumerable` overload, so it works on older runtimes too. Both are standard library calls.

The main compatibility question is what happens when nobody queues a message. Today the label simply keeps its prefab text. If the new code set it to an empty string when the list is empty, every current screen would lose that text. That would be a visible change nobody asked for.

So `Init` records `m_MessageLabel.text` into `m_DefaultMessage` right after resolving the label. `YewaiStartEffect` writes the joined lines only when the list has entries and otherwise writes the recorded default back. `YewaiClear` also restores the default, so a custom message cannot leak into the next showing. The order inside `Init` matters: the label is assigned before the hero list is created. I'll capture the default next to the new list's construction, after the label exists.

Take an example. Suppose the caller queues hero names A and B, and message lines "Found a chest" and "Lost the trail". Today the title becomes "A、B：" and the message label shows its prefab text unchanged. With the new lines, the title is the same "A、B：", and the message label reads "Found a chest", a newline, then "Lost the trail". Now suppose a caller queues only hero names, as the existing code paths probably do. The title behaves as before, and the label is set to the text it already had at `Init`, so nothing on screen changes.

Edge cases. Null or empty lines would make blank rows, so `AddMaoxianMessage` ignores them. I'll document that. Duplicate lines are kept as given, the same way `AddMaoxianHeroName` keeps duplicate names. Deduplicating is the caller's business. If `YewaiStartEffect` runs twice without `YewaiClear`, the title is appended to a second time, as its own comment warns. The message label behaves differently: it is assigned, not appended, so it stays correct on repeat plays. I'll note that in a comment so nobody "fixes" it into an append. Marks are untouched by all of this, and `YewaiClear` still leaves them in place.

Other places also need updating. The header comment describes what the field area shows and how names flow through it, so it should mention the message lines and the restored default. The `YewaiClear` summary currently says it empties the hero list and title. It will now also empty the message lines and restore the label, so that sentence has to change too. The new fields go next to `m_HeroNameList` so the two queues sit together.

Nothing outside this class needs to change. `UIManager` calls `Init`, `StartVillageEffect`, `YewaiClear`, `VillageClear` and `StartYewaiEffect`, and none of those signatures or visible behaviours change when no messages are queued. A game-side caller that wants messages adds calls to `AddMaoxianMessage` before the field message starts. That caller is probably wherever hero names are queued now, and that still has to be checked.

A test should pin down four things. First, with no queued lines, the label's text after `YewaiStartEffect` equals its text at `Init`. Second, two queued lines appear joined by a single newline, in insertion order. Third, after `YewaiClear` followed by another `YewaiStartEffect` with nothing queued, the label is back to its `Init` text. Fourth, null and empty strings passed to `AddMaoxianMessage` leave the list unchanged.

@@ -3,7 +3,9 @@
  * area, completion marks are placed over named scene objects, and a fading title lists the
  * adventuring heroes. Init must run first, because it loads the mark prefab, resolves the child
  * roots and labels, and hides both areas. Names gathered with AddMaoxianHeroName are shown by
- * YewaiStartEffect and wiped by YewaiClear.
+ * YewaiStartEffect and wiped by YewaiClear. Lines gathered with AddMaoxianMessage fill the message
+ * label under the title in the same way; with none gathered, the label keeps the text it had when
+ * Init ran, and YewaiClear puts that text back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	private UILabel m_TitleLabel;
 	private UILabel m_MessageLabel;
 	private List<string> m_HeroNameList;
+	/// <summary>
+	/// Lines queued for m_MessageLabel, shown one per row by YewaiStartEffect.
+	/// </summary>
+	private List<string> m_MessageLineList;
+	/// <summary>
+	/// Text m_MessageLabel carried at Init, shown when no lines are queued.
+	/// </summary>
+	private string m_DefaultMessage;
 	private TweenAlpha m_TipAlpha;
 	/// <summary>
 	/// Marks keyed by the DilaoDef name, which is also the GameObject name.
@@ -37,6 +47,8 @@
 		m_TitleLabel = transform.Find("YewaiMessageMaoxian/TitleLabel").GetComponent<UILabel>();
 		m_MessageLabel = transform.Find("YewaiMessageMaoxian/MessageLabel").GetComponent<UILabel>();
 		m_HeroNameList = new List<string>();
+		m_MessageLineList = new List<string>();
+		m_DefaultMessage = m_MessageLabel.text;
 		m_TipAlpha = yewaiMessageRoot.GetComponent<TweenAlpha>();
 		
 		yewaiMessageRoot.gameObject.SetActive(false);
@@ -63,6 +75,16 @@
 			{
 				m_TitleLabel.text += heroName + "、";
 			}
+		}
+		
+		// The message label is assigned, not appended, so repeat plays stay correct.
+		if(m_MessageLineList.Count > 0)
+		{
+			m_MessageLabel.text = string.Join("\n", m_MessageLineList.ToArray());
+		}
+		else
+		{
+			m_MessageLabel.text = m_DefaultMessage;
 		}
 		
 		// Rewinds the alpha tween so it plays from the start each time.
@@ -109,8 +131,22 @@
 	}
 	
 	/// <summary>
-	/// Hides the field roots and empties the hero list and title, but leaves existing marks in
-	/// place.
+	/// Queues one line for the message label under the title. Lines show in the order added, one
+	/// per row, the next time YewaiStartEffect runs. Null or empty lines are ignored.
+	/// </summary>
+	public void AddMaoxianMessage(string p_message)
+	{
+		if(string.IsNullOrEmpty(p_message))
+		{
+			return;
+		}
+		
+		m_MessageLineList.Add(p_message);
+	}
+	
+	/// <summary>
+	/// Hides the field roots, empties the hero list, message lines and title, and restores the
+	/// message label to its Init text, but leaves existing marks in place.
 	/// </summary>
 	public void YewaiClear()
 	{
@@ -120,6 +156,8 @@
 		
 		m_HeroNameList.Clear();
 		m_TitleLabel.text = string.Empty;
+		m_MessageLineList.Clear();
+		m_MessageLabel.text = m_DefaultMessage;
 	}
 	
 	public void StartYewaiEffect()
